Components on the PBX canvas can overlap, and the mouse handlers disagree about which one the pointer is on. A plain left press takes the last match in the list, while Ctrl-click, right-click, double-click and dropping an audio file take the first, so the user can open, select or save a sound to a component hidden underneath. Releasing a button over its own component can even link it to a hidden one. Every gesture, on the canvas and in the unused panel, should act on the topmost component, and a release over the button's own topmost component should link nothing.

The handlers all ask the same question, which component is under the pointer, but each one answers it with its own copy of the bounds comparison. The copies agree on the rectangle and disagree on what happens when more than one component matches. That disagreement is the whole problem, and it only becomes visible when two components overlap.

In the left branch of Event_PanelsMouseDown, the code collects every match and, if there is more than one, sets FocusedComp to the last. The comment there says so outright. A few lines earlier, the Ctrl branch uses FirstOrDefault over the same list. So one Ctrl-press in an overlap flips IsSelected on one component and focuses another. The right-click branch, Event_PanelsMouseDoubleClick and Event_PanelDragDrop also take the first match, the double-click through a break inside its foreach.

Numbers make this concrete. Say component A is first in CreatedPbxControls at (100,50) and B is second at (180,90), both 150 wide and 100 high, with both scroll values at 0. The pointer at (200,120) is inside A, since 100 < 200 < 250 and 50 < 120 < 150, and inside B, since 180 < 200 < 330 and 90 < 120 < 190. A plain press focuses B. A double-click goes to A, a right-click opens A's menu, and an audio file dropped there gets A as DropPbxComp. Under the new lines all of these give B.

The drop is the worst of these because it stores data: the file is saved against a component the user was not aiming at, and nothing on the way says so. The double-click and the menu at least show their mistake.

Event_PanelsMouseUp has a different form of the fault. It loops over every component, skips the button's own parent, and links to each match in turn. The last write wins, so with two foreign components the final link is already the topmost. But because the parent is skipped rather than treated as an obstacle, a component lying beneath the parent still counts as a target. With the same A and B, pressing a visible button of B at (200,120) and releasing without moving makes A the match. The button's Tag becomes A and HasChanges is set, although the user merely clicked a button. For a DDI trunk, matching rows in the DDI table are rerouted as well.

I want one rule: the last matching component in the list is the topmost one and receives the gesture. I choose last rather than first because the ordinary left press already works that way, and it is the gesture that decides what gets focused and dragged. It also fits painting in list order, where later components cover earlier ones. The canvas is probably painted like that, and that is worth confirming by eye with two overlapping components.

Changing FirstOrDefault to LastOrDefault in each copy would be the smallest fix, but it leaves the same long comparison in many places, and that is how they drifted apart. I prefer a small lookup, TopComponentAt, that takes a list and a point, plus TopCanvasComponentAt, which adds HscrlVal and VscrlVal first. The unused panel needs the first form because its tests use raw panel coordinates, so the scroll must not be baked into the shared comparison.

The comparison stays strict on all four sides, so a pointer exactly on a border still misses. The drag handlers currently subtract the scroll from the component while the mouse handlers add it to the pointer, but for integers these are the same test. With Location.X 500, Width 120 and HscrlVal 200, cursor x 350 passes today as 300 < 350 < 420, and passes afterwards as 500 < 550 < 620.

Event_PanelsDragOver and Event_PanelsDragEnter only care whether anything was hit, so their outcome does not change. They are still copies of the same test with the same if and else, so I let DragOver ask the shared lookup and DragEnter call DragOver. That way the cursor effect cannot later disagree with itself between entering and moving.

One oddity I leave alone: Event_PanelDragDrop converts the cursor with the form's own PointToClient, while the drag-over handler uses activePanel's. If the panel is offset inside the form, the two could differ. Existing tests invoke Event_PanelDragDrop by reflection on the form, and they probably depend on the present conversion. It is also a separate question from overlap, so the conversion stays and only the choice among matches changes.

In the left press I look up the component once, before the Ctrl check, and use it both for the toggle and for FocusedComp, so the two can no longer diverge. The toggle becomes a plain negation of IsSelected. The CmpIsdraging assignment inside it is not needed, because the selection count right after it sets that flag either way.

For the release I ask for the topmost component at the pointer and link only if it exists and is not the button's parent. The existing check on droppedComponent then clears FocusedButton for both empty space and the own component, which is what its comment already promises. The DDI and PropertList updates keep their conditions and order and simply run once for the single target. The cost is that a component entirely covered by the button's own parent cannot be linked until one of them is moved. That seems right, since the user cannot see it there.

The unused panel has the same split on a smaller scale: left press ends with the last match, right-click takes the first. Both now use TopComponentAt with e.Location. I keep the null check on the list in the left branch and keep UnusedFocusedComp untouched on a miss, since the summary describes that as the present behaviour. Comments that mention the first match, the unbroken loops or the shifted Location have to be rewritten as well.

Tests should put A and B in the list at the positions above and send each gesture at (200,120): double-click, right-click, Ctrl-click and file drop must all reach B and leave A untouched. A release with a button of B must leave its Tag as it was. The same release with a button of A must link to B, which guards against refusing too much. A point such as (120,60), inside A alone, should still reach A, and one run with non-zero scroll values should confirm the conversion.

@@ -2,7 +2,8 @@
  * Handles mouse, keyboard and drag-and-drop input for the component canvas (activePanel) and for
  * the side panel of unused components (pnlUnused), along with two small dialog helpers. Canvas hit
  * tests compare the pointer with each component's Location, using the scroll values HscrlVal and
- * VscrlVal to convert between screen and canvas coordinates. Mouse down records the start point
+ * VscrlVal to convert between screen and canvas coordinates. Where components overlap, the last
+ * one in the list counts as topmost and receives every gesture. Mouse down records the start point
  * and the component or button under the pointer. Mouse move drags selected components and
  * auto-scrolls near the edges, and mouse up links a dragged button to the component it is released
  * over. Dropped .mp3 or .wav files are turned into mp3 bytes and saved against the component under
@@ -183,15 +184,35 @@
         
     
     /// <summary>
-    /// Finds the component under the cursor, then validates and saves each dropped audio file
-    /// against it. The cursor is converted with this control's PointToClient, and each component's
-    /// canvas Location is shifted left and up by the scroll values. Example: Location.X 500,
-    /// HscrlVal 200, Width 120 is hit for cursor X strictly between 300 and 420.
+    /// Returns the topmost component whose rectangle contains the point, or null when there is
+    /// none. Later components in the list lie above earlier ones, so the last match is taken. The
+    /// borders themselves do not count as a hit. The point must be in the same coordinates as the
+    /// components' Location.
+    /// </summary>
+    private static PBXComponentNAS TopComponentAt(IEnumerable<PBXComponentNAS> components, System.Drawing.Point point)
+    {
+        return components.LastOrDefault(p => p.Location.X < point.X && point.X < p.Location.X + p.Width
+                                             && p.Location.Y < point.Y && point.Y < p.Location.Y + p.Height);
+    }
+
+    /// <summary>
+    /// Returns the topmost canvas component under a point of the visible area, or null. The scroll
+    /// values are added first to get canvas coordinates. Example: Location.X 500, HscrlVal 200,
+    /// Width 120 is hit for a visible X strictly between 300 and 420.
+    /// </summary>
+    private PBXComponentNAS TopCanvasComponentAt(System.Drawing.Point visiblePoint)
+    {
+        var canvasPoint = new System.Drawing.Point(visiblePoint.X + HscrlVal, visiblePoint.Y + VscrlVal);
+        return TopComponentAt(CreatedPbxControls, canvasPoint);
+    }
+
+    /// <summary>
+    /// Finds the topmost component under the cursor, then validates and saves each dropped audio
+    /// file against it. The cursor is converted with this control's PointToClient.
     /// </summary>
     internal void Event_PanelDragDrop(System.Object sender, System.Windows.Forms.DragEventArgs e)
     {
-        var mouseLocation = PointToClient(System.Windows.Forms.Cursor.Position);
-        DropPbxComp = CreatedPbxControls.Where(p => p.Location.X - HscrlVal < mouseLocation.X & mouseLocation.X < p.Location.X - HscrlVal + p.Width & mouseLocation.Y > p.Location.Y - VscrlVal & mouseLocation.Y < p.Location.Y - VscrlVal + p.Height).FirstOrDefault();
+        DropPbxComp = TopCanvasComponentAt(PointToClient(System.Windows.Forms.Cursor.Position));
         if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
         {
             var files = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
@@ -232,9 +253,8 @@
     /// </summary>
     internal void Event_PanelsDragOver(System.Object sender, System.Windows.Forms.DragEventArgs e)
     {
-        var MousePosition = activePanel.PointToClient(System.Windows.Forms.Cursor.Position);
-        var point = CreatedPbxControls.Where(p => p.Location.X - HscrlVal < MousePosition.X & MousePosition.X < p.Location.X - HscrlVal + p.Width & MousePosition.Y > p.Location.Y - VscrlVal & MousePosition.Y < p.Location.Y - VscrlVal + p.Height).FirstOrDefault();
-        if (point != null)
+        var target = TopCanvasComponentAt(activePanel.PointToClient(System.Windows.Forms.Cursor.Position));
+        if (target != null)
         {
             e.Effect = System.Windows.Forms.DragDropEffects.Copy;
         }
@@ -250,16 +270,7 @@
     /// </summary>
     internal void Event_PanelsDragEnter(System.Object sender, System.Windows.Forms.DragEventArgs e)
     {
-        var MousePosition = activePanel.PointToClient(System.Windows.Forms.Cursor.Position);
-        var point = CreatedPbxControls.Where(p => p.Location.X - HscrlVal < MousePosition.X & MousePosition.X < p.Location.X - HscrlVal + p.Width & MousePosition.Y > p.Location.Y - VscrlVal & MousePosition.Y < p.Location.Y - VscrlVal + p.Height).FirstOrDefault();
-        if (point != null)
-        {
-            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-        }
-        else
-        {
-            e.Effect = System.Windows.Forms.DragDropEffects.None;
-        }
+        Event_PanelsDragOver(sender, e);
     }
 
     /// <summary>
@@ -273,19 +284,16 @@
     }
 
     /// <summary>
-    /// Converts the mouse position to canvas coordinates by adding the scroll values, then passes
-    /// the double-click to Event_UctlDoubleClickPbx. Only the first matching component in list
-    /// order receives it, because of the break.
+    /// Passes the double-click to Event_UctlDoubleClickPbx for the topmost component under the
+    /// pointer. A component hidden beneath it does not receive the double-click, and on empty
+    /// canvas nothing happens.
     /// </summary>
     internal void Event_PanelsMouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        foreach (PBXComponentNAS ctl in CreatedPbxControls)
-        {
-            if (ctl.Location.X < e.X + HscrlVal & e.X + HscrlVal < ctl.Location.X + ctl.Width & e.Y + VscrlVal > ctl.Location.Y & e.Y + VscrlVal < ctl.Location.Y + ctl.Height)
-            {
-                Event_UctlDoubleClickPbx(ctl, e);
-                break;
-            }
+        var ctl = TopCanvasComponentAt(e.Location);
+        if (ctl != null)
+        {
+            Event_UctlDoubleClickPbx(ctl, e);
         }
     }
 
@@ -341,24 +349,14 @@
                 OldY = e.Y + VscrlVal;
                 FocusedButton = null;
                 IsToolTipShown = false;
-                List<PBXComponentNAS> focusedComps;
+                // Looked up once, so the Ctrl toggle and the focus below always concern the same
+                // component.
+                var pressedComp = TopCanvasComponentAt(e.Location);
                 // The compare is exact, so Ctrl+Shift or Ctrl+Alt does not toggle selection. A
-                // Ctrl-click flips IsSelected on the first component under the pointer.
-                if (ModifierKeys == Keys.Control)
-                {
-                    var ctrlBtn = CreatedPbxControls.Where(p => p.Location.X < e.X + HscrlVal & e.X + HscrlVal < p.Location.X + p.Width & e.Y + VscrlVal > p.Location.Y & e.Y + VscrlVal < p.Location.Y + p.Height).FirstOrDefault();
-                    if (ctrlBtn != null)
-                    {
-                        if (ctrlBtn.IsSelected)
-                        {
-                            ctrlBtn.IsSelected = false;
-                        }
-                        else
-                        {
-                            CmpIsdraging = true;
-                            ctrlBtn.IsSelected = true;
-                        }
-                    }
+                // Ctrl-click flips IsSelected on the topmost component under the pointer.
+                if (ModifierKeys == Keys.Control && pressedComp != null)
+                {
+                    pressedComp.IsSelected = !pressedComp.IsSelected;
                 }
 
                 // Any selected component puts the panel in drag mode. Event_PanelsMouseMove then
@@ -370,18 +368,7 @@
                     CmpIsdraging = false;
                 }
 
-                focusedComps = CreatedPbxControls.Where(p => p.Location.X < e.X + HscrlVal & e.X + HscrlVal < p.Location.X + p.Width & e.Y + VscrlVal > p.Location.Y & e.Y + VscrlVal < p.Location.Y + p.Height).ToList();
-                // When components overlap under the pointer, the last one in CreatedPbxControls
-                // wins. With one or none, the FirstOrDefault below gives the same result.
-                if (focusedComps.Count > 1)
-                {
-                    var last = focusedComps.Count;
-                    FocusedComp = focusedComps[last - 1];
-                }
-                else
-                {
-                    FocusedComp = CreatedPbxControls.Where(p => p.Location.X < e.X + HscrlVal & e.X + HscrlVal < p.Location.X + p.Width & e.Y + VscrlVal > p.Location.Y & e.Y + VscrlVal < p.Location.Y + p.Height).FirstOrDefault();
-                }
+                FocusedComp = pressedComp;
                 
                 if (FocusedComp != null)
                 {
@@ -429,8 +416,8 @@
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                PBXComponentNAS myCont = default;
-                myCont = CreatedPbxControls.Where(p => p.Location.X < e.X + HscrlVal & e.X + HscrlVal < p.Location.X + p.Width & e.Y + VscrlVal > p.Location.Y & e.Y + VscrlVal < p.Location.Y + p.Height).FirstOrDefault();
+                // The menu belongs to the topmost component, the same one a left press would focus.
+                var myCont = TopCanvasComponentAt(e.Location);
                 FocusedComp = myCont;
                 if (myCont != null)
                 {
@@ -637,10 +624,10 @@
     }
 
         /// <summary>
-        /// On a left release with a focused button, each component under the pointer other than the
-        /// button's own parent becomes its link target. The Tag and extension are written to the
-        /// button. The loop does not break, so with overlapping targets the last match in the list
-        /// ends up linked.
+        /// On a left release with a focused button, the topmost component under the pointer becomes
+        /// its link target. The Tag and extension are written to the button. When the topmost
+        /// component is the button's own parent, nothing is linked, even if another component lies
+        /// hidden beneath it.
         /// </summary>
         internal void Event_PanelsMouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -653,54 +640,51 @@
                     PBXComponentNAS droppedComponent = null;
                     if (CreatedPbxControls != null)
                     {
-                        for (int i = 0, loopTo = CreatedPbxControls.Count - 1; i <= loopTo; i++)
+                        var topComponent = TopCanvasComponentAt(e.Location);
+                        if (topComponent != null && !ReferenceEquals(topComponent, focusedComponentHere))
                         {
-                            if (CreatedPbxControls[i].Location.X < e.X + HscrlVal & e.X + HscrlVal < CreatedPbxControls[i].Location.X + CreatedPbxControls[i].Width & e.Y + VscrlVal > CreatedPbxControls[i].Location.Y & e.Y + VscrlVal < CreatedPbxControls[i].Location.Y + CreatedPbxControls[i].Height & !ReferenceEquals(CreatedPbxControls[i], focusedComponentHere))
+                            droppedComponent = topComponent;
+                            FocusedButton.Tag = droppedComponent;
+                            FocusedButton.AccessibleDescription = droppedComponent.Extension;
+                            // For a DDI trunk, DDI rows are routed to the target's extension when
+                            // their DDI appears in the trunk's MultiDDINAS combo or equals the
+                            // trunk's own Extension. Rows with a null DDI are skipped. Controls[0]
+                            // must be a MultiDDINAS, or the cast throws.
+                            if (focusedComponentHere.Type == "DDI" && focusedComponentHere.ComponentType == ComponentType.Trunk)
                             {
-                                droppedComponent = CreatedPbxControls[i];
-                                FocusedButton.Tag = CreatedPbxControls[i];
-                                FocusedButton.AccessibleDescription = CreatedPbxControls[i].Extension;
-                                // For a DDI trunk, DDI rows are routed to the target's extension
-                                // when their DDI appears in the trunk's MultiDDINAS combo or
-                                // equals the trunk's own Extension. Rows with a null DDI are
-                                // skipped. Controls[0] must be a MultiDDINAS, or the cast throws.
-                                if (focusedComponentHere.Type == "DDI" && focusedComponentHere.ComponentType == ComponentType.Trunk)
+                                DataTable dt = dsIPManager.Tables["DDI"];
+                                foreach (DataRow row in dt.Rows)
                                 {
-                                    DataTable dt = dsIPManager.Tables["DDI"];
-                                    foreach (DataRow row in dt.Rows)
+                                    if (row["DDI"].Equals(DBNull.Value))
+                                        continue;
+                                    var ddiButton = (MultiDDINAS)focusedComponentHere.Controls[0];
+                                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(ddiButton.ComboBox.Items.IndexOf(row["DDI"].ToString()), -1, false)))
                                     {
-                                        if (row["DDI"].Equals(DBNull.Value))
-                                            continue;
-                                        var ddiButton = (MultiDDINAS)focusedComponentHere.Controls[0];
-                                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(ddiButton.ComboBox.Items.IndexOf(row["DDI"].ToString()), -1, false)))
+                                        row["Extension"] = droppedComponent.Extension;
+                                    }
+                                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row["DDI"], focusedComponentHere.Extension, false)))
+                                    {
+                                        row["Extension"] = droppedComponent.Extension;
+                                    }
+                                }
+
+                                // In every dataset in PropertList, Buttons rows whose Name equals
+                                // the focused button's Text receive the target's extension.
+                                foreach (KeyValuePair<string, DataSet> datasetItem in focusedComponentHere.PropertList)
+                                {
+                                    DataTable dt3 = datasetItem.Value.Tables["Buttons"];
+                                    foreach (DataRow row in dt3.Rows)
+                                    {
+                                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row["Name"], FocusedButton.Text, false)))
                                         {
-                                            row["Extension"] = CreatedPbxControls[i].Extension;
-                                        }
-                                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row["DDI"], focusedComponentHere.Extension, false)))
-                                        {
-                                            row["Extension"] = CreatedPbxControls[i].Extension;
-                                        }
-                                    }
-
-                                    // In every dataset in PropertList, Buttons rows whose Name
-                                    // equals the focused button's Text receive the target's
-                                    // extension.
-                                    foreach (KeyValuePair<string, DataSet> datasetItem in focusedComponentHere.PropertList)
-                                    {
-                                        DataTable dt3 = datasetItem.Value.Tables["Buttons"];
-                                        foreach (DataRow row in dt3.Rows)
-                                        {
-                                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row["Name"], FocusedButton.Text, false)))
-                                            {
-                                                row["Extension"] = CreatedPbxControls[i].Extension;
-                                            }
+                                            row["Extension"] = droppedComponent.Extension;
                                         }
                                     }
                                 }
-
-                                focusedComponentHere.HasChanges = true;
-                                panelHasChanges = true;
                             }
+
+                            focusedComponentHere.HasChanges = true;
+                            panelHasChanges = true;
                         }
                        
                     }
@@ -764,8 +748,8 @@
         }
 
         /// <summary>
-        /// Left click hit-tests in raw panel coordinates. The loop does not break, so the last
-        /// matching component becomes UnusedFocusedComp. Clicking empty space does not clear an
+        /// Both buttons hit-test in raw panel coordinates and act on the topmost component. On a
+        /// left click it becomes UnusedFocusedComp. Clicking empty space does not clear an
         /// earlier value; pnlUnused_MouseUp clears it.
         /// </summary>
         internal void pnlUnused_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -777,13 +761,11 @@
                 UnusedFocusedButton = null;
                 if (CreatedUnusedPbxControls != null)
                 {
-                    for (int i = 0, loopTo = CreatedUnusedPbxControls.Count - 1; i <= loopTo; i++)
-                    {
-                        if (CreatedUnusedPbxControls[i].Location.X < e.X & e.X < CreatedUnusedPbxControls[i].Location.X + CreatedUnusedPbxControls[i].Width & e.Y > CreatedUnusedPbxControls[i].Location.Y & e.Y < CreatedUnusedPbxControls[i].Location.Y + CreatedUnusedPbxControls[i].Height)
-                        {
-                            UnusedCmpIsdraging = true;
-                            UnusedFocusedComp = CreatedUnusedPbxControls[i];
-                        }
+                    var pressedComp = TopComponentAt(CreatedUnusedPbxControls, e.Location);
+                    if (pressedComp != null)
+                    {
+                        UnusedCmpIsdraging = true;
+                        UnusedFocusedComp = pressedComp;
                     }
                 }
             }
@@ -791,7 +773,7 @@
             {
                 // The right-click hit test on the unused panel uses panel coordinates, like the
                 // left-click test above.
-                var myCont = CreatedUnusedPbxControls.Where(p => p.Location.X < e.X & e.X < p.Location.X + p.Width & e.Y > p.Location.Y & e.Y < p.Location.Y + p.Height).FirstOrDefault();
+                var myCont = TopComponentAt(CreatedUnusedPbxControls, e.Location);
 
                 // The menu opens only when the component under the pointer has a CntxMenu.
                 if (myCont != null)
